When a work-load period is refused because it overlaps other periods of the same person, or because another period is still open-ended, the form does not say which period is in the way. With several overlaps it just repeats the same sentence. The user has to leave the form and compare dates by hand.

Both refusals should state the dates of the conflicting periods, in date order, with the last day shown the way users enter it. Several overlaps should give one message listing them all. Which periods are accepted or refused must not change.

The POST Edit action compares the submitted period with the person's other periods and refuses it in two cases. Either it has no end while another period also has none, or it shares at least one day with another period. In both cases the code has the offending record in hand and then throws that knowledge away. It adds a fixed localized text, CannotCreateNewActiveWorkLoad or ChangesCannotBeSavedForWorkLoad, under the empty key.

The overlap case is the more awkward one, because the error is added inside the loop, once per clashing period. Take stored periods from 1 March 2024 with stored end 1 April, and from 1 April with stored end 1 May, and a submitted period from 15 March to 10 April. The first clashes since 1 March is not after 10 April and 15 March is not after 31 March. The second clashes since 1 April is not after 10 April and 15 March is not after 30 April. Today that gives two identical errors, so the user learns at most how many periods are in the way, never which.

With the new lines the same input gives one error: the localized sentence followed by (3/1/2024 - 3/31/2024; 4/1/2024 - 4/30/2024) under US English formatting. For the open-ended rule, a stored period from 1 January 2023 without an end and a submitted one from 1 June 2024 without an end gives the existing sentence followed by (1/1/2023 - ...). The user can see at once which period to end first.

The end date needs care. Stored ends are exclusive, which is why the overlap condition subtracts a day from workLoad.dEnd. Printing the stored value directly would show 4/1/2024 for a period whose last day is 31 March, and that is also the first day of the next period in my example. The message would then seem to contradict the rule it explains. So the description subtracts the same day the condition does, and the user reads the date as it would be typed into the form.

I considered keeping one error per clash and just adding dates to each. That would be a smaller change, but the sentence would still be repeated for every period, and a start date entered years too early could fill the form with it. Collecting the descriptions during the loop and adding a single error afterwards keeps the sentence once and lets the dates carry the difference. ModelState is invalid with one error just as it is with several, so the outcome of the save does not depend on the number.

I also thought about new localized texts with placeholders for the dates. That would mean touching every language's resources, and any translation left behind would lose the information. Dates in brackets need no translation, so I append them to the existing sentences and leave the resources alone. I use three dots for a missing end for the same reason: a word such as "open" would have to be translated.

Both rules exclude the record being edited, the first through the iWorkLoadId comparison in its predicate and the second through a continue in the loop. Now that both also need the records for their message, I would rather filter once. A list of the other periods, sorted by dStart, serves the open-ended test, the overlap loop and both messages. The loop no longer needs its skip, and sorting gives a predictable order in the text whatever order GetAllWorkLoads returns. Turning it into a list also means the formatting helper only ever runs on records in memory.

The decision logic must come out the same. The open-ended rule is still asked first and still prevents the overlap loop from running when it applies. The overlap condition itself stays exactly as it stands. A period starting on 1 April 2024 against one stored as ending 1 April still passes, because 1 April is not on or before 31 March. Sorting cannot affect this, since every other period is examined and each is judged on its own.

The helper that describes a period takes nullable dates for both ends. The end has to be nullable because a missing one means open-ended. For the start, a nullable parameter accepts the value whichever way the model declares it. The short date pattern follows the current culture, which is probably the one the date fields on the form use too; that is worth confirming on an installation with a non-English culture.

One interaction I leave as it is. dEnd is taken straight from EndingDay.Value, and for an end date that cannot be parsed that value is probably null. The period is then treated as open-ended, so a conflict error can appear beside the format error, and it will now carry dates. Those dates still describe real stored periods, and correcting the end date triggers a fresh check. Suppressing the conflict check in that situation would change which errors appear, and that is a separate question from naming the periods.

On the receiving side, the partial probably prints the errors with the empty key through a validation summary, in which case the longer text shows up without any work there. Anything that compares the message with the resource string for equality, or counts the overlap errors, would notice the difference; I think that is unlikely, but it deserves a quick search. The opening comment of the file describes what the action rejects, so it should mention that the conflicting periods are named.

Tests should pin down the two-clash example: exactly one error under the empty key, both ranges in date order even when the records arrive in reverse, and 31 March rather than 1 April as the first range's end. A second test should cover the open-ended refusal with its start date and three dots. A third should edit an existing period without moving it and check that it never reports itself, and a fourth should confirm that a start on the stored end day is still accepted.

@@ -1,11 +1,13 @@
 /*
  * Manages the work-load periods of one person: the index page, create and edit partials, deletion,
  * and a validating POST edit. The POST Edit checks the hours and both dates. It rejects a second
- * open-ended period for the same person and any overlap with that person's other periods. It then
- * turns the inclusive end day the user typed into the exclusive end kept in storage and saves
- * through EditWorkLoadModel.Execute. Errors re-render the same partial, while success and deletion
- * both reply with JSON 1.
+ * open-ended period for the same person and any overlap with that person's other periods, and names
+ * the periods in the way by their dates. It then turns the inclusive end day the user typed into the
+ * exclusive end kept in storage and saves through EditWorkLoadModel.Execute. Errors re-render the
+ * same partial, while success and deletion both reply with JSON 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Mimerex.API.SD;
@@ -99,23 +101,26 @@
                 // becomes exclusive only further down.
                 model.dEnd = model.EndingDay.Value;
 
-                var allWorkLoads = EditWorkLoadModel.GetAllWorkLoads(model.liPersonId);
-                // Only one period per person may lack an end. Another open-ended period, matched
-                // by a different iWorkLoadId, blocks this one.
-                if (!model.dEnd.HasValue && allWorkLoads.Any(x => !x.dEnd.HasValue && x.iWorkLoadId != model.iWorkLoadId))
+                // Leaves out the stored copy of the period being edited so it is not compared with
+                // itself. Sorted by start so that the error messages list periods in date order.
+                var otherWorkLoads = EditWorkLoadModel.GetAllWorkLoads(model.liPersonId)
+                    .Where(x => x.iWorkLoadId != model.iWorkLoadId)
+                    .OrderBy(x => x.dStart)
+                    .ToList();
+                // Only one period per person may lack an end. Another open-ended period blocks this
+                // one, and its start date in the message shows which one has to be ended first.
+                if (!model.dEnd.HasValue && otherWorkLoads.Any(x => !x.dEnd.HasValue))
                 {
-                    ModelState.AddModelError("", Resources.Localization.CannotCreateNewActiveWorkLoad);
+                    var openPeriods = otherWorkLoads
+                        .Where(x => !x.dEnd.HasValue)
+                        .Select(x => DescribePeriod(x.dStart, x.dEnd));
+                    ModelState.AddModelError("", AppendPeriods(Resources.Localization.CannotCreateNewActiveWorkLoad, openPeriods));
                 }
                 else
                 {
-                    foreach (var workLoad in allWorkLoads)
+                    var clashingPeriods = new List<string>();
+                    foreach (var workLoad in otherWorkLoads)
                     {
-                        // Skips the stored copy of the period being edited so it is not compared
-                        // with itself.
-                        if (model.iWorkLoadId == workLoad.iWorkLoadId)
-                        {
-                            continue;
-                        }
                         // Stored ends are exclusive, so AddDays(-1) gives the last working day.
                         // The check asks whether the new period and an existing period share any
                         // day. For example, with an existing period from 1 Mar, stored end 1
@@ -124,10 +129,14 @@
                         if (((model.dEnd == null) || (workLoad.dStart <= model.dEnd)) &&
                             ((workLoad.dEnd == null) || (model.dStart <= workLoad.dEnd.Value.AddDays(-1))))
                         {
-                            // This error can be added once per clashing period; any single one
-                            // keeps ModelState invalid.
-                            ModelState.AddModelError("", Resources.Localization.ChangesCannotBeSavedForWorkLoad);
+                            clashingPeriods.Add(DescribePeriod(workLoad.dStart, workLoad.dEnd));
                         }
+                    }
+                    // One error covers all clashes, so the same sentence is not repeated for each
+                    // period.
+                    if (clashingPeriods.Count > 0)
+                    {
+                        ModelState.AddModelError("", AppendPeriods(Resources.Localization.ChangesCannotBeSavedForWorkLoad, clashingPeriods));
                     }
                 }
             }
@@ -149,5 +158,29 @@
             // messages.
             return PartialView("~/Views/WorkLoads/_Edit.cshtml", model);
         }
+
+        /// <summary>
+        /// Puts the described periods in brackets behind a localized error message. Dates need no
+        /// translation, so the message itself is used as it is.
+        /// </summary>
+        private static string AppendPeriods(string message, IEnumerable<string> periods)
+        {
+            return string.Format("{0} ({1})", message, string.Join("; ", periods));
+        }
+
+        /// <summary>
+        /// Describes a stored period by its first and last day in the current culture's short date
+        /// format. A period without an end shows three dots in place of the last day.
+        /// </summary>
+        private static string DescribePeriod(DateTime? dStart, DateTime? dStoredEnd)
+        {
+            if (!dStoredEnd.HasValue)
+            {
+                return string.Format("{0:d} - ...", dStart);
+            }
+
+            // The stored end is exclusive; the user knows the period by its inclusive last day.
+            return string.Format("{0:d} - {1:d}", dStart, dStoredEnd.Value.AddDays(-1));
+        }
     }
 }
